The words and missions tests leave gaps in what they check. Only the first and last letters of a word are tested. Nothing shows that a half-taken word goes on with its next letter in a later ride, or that it survives a restart. After the words popup, no test checks that the next ride offers the new word's first letter. Mission progress is never checked across a restart. The horn mission is never followed through to its reward. The per-type mission theory never confirms the completion log line. These checks should cover the whole word and mission cycle.

The word tests today check two points of RACE. The first letter is taken from a fresh account, and the fourth letter is taken with three already open. The middle positions, where the letter comes from `word[opened]` and the taken-letter row has to grow by exactly one, are never ridden. A mistake that shows the whole word, or that is off by one in the index of the road letter, would already surface at position 1, but positions 2 and 3 are never checked. CHAMPION is touched only through the popup theory, never through the pickup screen.

I want one theory over the opened count that states the rule for every position. The road letter is `word[opened]`. After the pickup, every letter up to `opened + 1` is listed as `TakenLetterN: X`, and the next one is not listed. `CurrentWordLettersOpened` goes up by one and `CurrentWord` stays. The full word sound plays exactly when the word is now complete. For RACE with 1 opened, the road shows "Letter label: A", and the screen then has "TakenLetter1: R" and "TakenLetter2: A" but no "TakenLetter3:". For CHAMPION with 7 opened, the road shows "Letter label: N", and all eight taken letters are listed.

The check on which taken letters show is needed in two places. So I put it in a small static helper next to `RoadLetter`. It takes the screen text, the word and the number of letters that should show. It asserts each shown letter. When the word is not full, it asserts the absence of the following label. I include the colon, as in "TakenLetter3:", so the check does not lean on the letter value. The two existing tests stay as they are. The new theory does not replace them, and no check is dropped.

On sounds, I only assert `letterSound.isPlaying` when the word is not complete, which matches what the first test already asserts. I assert `fullWordSound.isPlaying` as equal to the completeness flag. This covers both the false case the first test pins and the true case the second test pins. `HasNextLetter()` is asserted false for the complete word, as the existing test does. For the incomplete case I assert true. The existing comment ties this call to letters of the word left to place, so after one letter of RACE there is still a letter to place.

The second gap is carrying a word over between rides. `AnUnfinishedWordShowsNoWordsPopup` stops after one ride with one letter open. I add a test that ends that ride and calls `Relaunch()`. It checks that `CurrentWord` is still RACE with one letter open. Then it rides level 6 again and expects "Letter label: A". After the pickup, R and A should both show but C should not, and there should still be no words popup. I do not wait on `LetterTotal == 1` in the second ride, because it is probably a lifetime count and would already be 1. I wait on `CurrentWordLettersOpened` reaching 2 instead. Level 6 can be ridden twice in a row from the main menu, as `ASingleRideMissionDoesNotAddUpOverRides` already does.

For the words popup theory, the test ends at the main menu with `CurrentWord` set to the next word. Whether the next ride actually offers that word is left open. I add one more ride from the menu that waits for the road letter and expects `"Letter label: " + next[0]`. That is S after RACE and R after CHAMPION. This closes the loop from the popup back into play, including the wrap-around case.

In the per-type mission theory, the loop already guards against early completion, and the last assert demands completion. I add two checks. The log must hold "Mission: Has completed current mission - " plus the id, a line the accumulative test already relies on for mission 3. And the type's own count must be at or above `mission.target` once the mission is done, which makes the intent of the loop's guard explicit at the end.

Missions are stored as strings like "1;10" in the account, as the last test's launch values show. No test checks that a half-done accumulative mission is read back after a restart. I add a test on level 10 with mission 3. It rides once, ends the ride and relaunches. Then it expects `MissionState(false, firstRide)` and mission 3 still current in both `Account.CurrentMission` and `MissionManager.CurrentMission`. The second ride must then need only `10 - firstRide` coins. If the first ride collects 4 coins, the state after the relaunch is (false, 4), and completion comes at 6 coins in the second ride. I keep this separate from the existing accumulative test rather than putting a relaunch into it. That test checks the case without a restart, and both cases deserve to stay covered.

The horn mission test stops the moment the mission is done in the second ride in a row. Unlike mission 3, it is never followed to the end of the ride. So nothing shows that a sessions-based mission also gets the MissionCompleted popup and its payment. I continue the ride to the crash with the same 20 s bound `EndTheRide` uses for level 17, wait 1 s, and decline the continue. Then I expect "[MissionCompleted]", tap the reward button, and expect 50 more coins. This test's account has missions 1 to 3 undone, so the next current mission should be "1", per the rule the accumulative test states as "the first one not done". The existing comment "Done during the second ride in a row, before any crash" stays true, because the new lines come after that assert.

I considered whether `EndTheRide` is safe to call right after a `RideUntil(() => !Car.IsAlive, …)` in the new relaunch test. Its first step waits on the same condition, which is already true, so it returns at once. The accumulative test already does exactly that.

The risks are small. `Relaunch` keeps the account, which the horn test relies on when it changes `CurrentLevel` before relaunching. Level 6 places its letter within 10 s whatever the opened count, which the existing last-letter test already assumes. Every new call is one the file already makes in the same way: `LaunchWith`, `StartLevelPastTheBoostOffer`, `RideUntil`, `Screen`, `Do`, `DeclineContinue`, `Relaunch`, `Log` and the account properties. No new import is needed.

Nothing outside the tests changes. No existing assertion is weakened or removed. Every addition either extends an existing test past the point where it stopped, or adds a new case with a tighter rule.

@@ -33,6 +33,22 @@
         static Letter RoadLetter
         {
             get { return UnityEngine.Object.FindObjectOfType<Letter>(); }
+        }
+
+        /// <summary>
+        /// The taken letters shown after a pickup: each letter of the word up to the number
+        /// taken, none beyond.
+        /// </summary>
+        static void AssertTakenLetters(string screen, string word, int taken)
+        {
+            for (int i = 0; i < taken; i++)
+            {
+                Assert.Contains("TakenLetter" + (i + 1) + ": " + word[i], screen);
+            }
+            if (taken < word.Length)
+            {
+                Assert.DoesNotContain("TakenLetter" + (taken + 1) + ":", screen);
+            }
         }
 
         [Fact]
@@ -79,6 +95,40 @@
             Assert.True(Sound.fullWordSound.isPlaying);
             // With the word complete, no letter is left to place on the road.
             Assert.False(LetterManager.GetInstance.HasNextLetter());
+        }
+
+        /// <summary>
+        /// The road letter is the next one of the word. After the pickup the letters taken so far
+        /// show, with the letter sound until the last one, which plays the full word sound.
+        /// </summary>
+        [Theory]
+        [InlineData("RACE", 0)]
+        [InlineData("RACE", 1)]
+        [InlineData("RACE", 2)]
+        [InlineData("RACE", 3)]
+        [InlineData("CHAMPION", 4)]
+        [InlineData("CHAMPION", 7)]
+        public void EachLetterOfAWordFollowsTheOnesTakenBefore(string word, int opened)
+        {
+            LaunchWith(("TapTutorialPerformed", 1), ("CurrentLevel", LetterLevel),
+                ("CurrentWord", word), ("CurrentWordLettersOpened", opened));
+            StartLevelPastTheBoostOffer();
+            Assert.True(RideUntil(() => RoadLetter != null, 10));
+            Assert.Contains("Letter label: " + word[opened], Screen());
+
+            Assert.True(RideUntil(() => Account.LetterTotal.Value == 1, 10));
+            Do("wait 0.5");
+            AssertTakenLetters(Screen(), word, opened + 1);
+            Assert.Equal(opened + 1, Account.CurrentWordLettersOpened.Value);
+            Assert.Equal(word, Account.CurrentWord.Value);
+
+            bool complete = opened + 1 == word.Length;
+            if (!complete)
+            {
+                Assert.True(Sound.letterSound.isPlaying);
+            }
+            Assert.Equal(complete, Sound.fullWordSound.isPlaying);
+            Assert.Equal(!complete, LetterManager.GetInstance.HasNextLetter());
         }
 
         /// <summary>
@@ -118,6 +168,11 @@
             Assert.Equal(0, Account.CurrentWordLettersOpened.Value);
             Do("wait 2");
             Assert.Contains("[MainMenu]", Screen());
+
+            // The next ride's letter is the first one of the new word.
+            StartLevelPastTheBoostOffer();
+            Assert.True(RideUntil(() => RoadLetter != null, 10));
+            Assert.Contains("Letter label: " + next[0], Screen());
         }
 
         [Fact]
@@ -137,6 +192,36 @@
             Assert.Contains("[MainMenu]", screen);
             Assert.Equal("RACE", Account.CurrentWord.Value);
             Assert.Equal(1, Account.CurrentWordLettersOpened.Value);
+        }
+
+        [Fact]
+        public void AnUnfinishedWordGoesOnInTheNextRideAfterARelaunch()
+        {
+            // The first letter of RACE in the first ride.
+            LaunchWith(("TapTutorialPerformed", 1), ("CurrentLevel", LetterLevel));
+            StartLevelPastTheBoostOffer();
+            Assert.True(RideUntil(() => Account.LetterTotal.Value == 1, 10));
+            EndTheRide();
+            Assert.Equal(1, Account.CurrentWordLettersOpened.Value);
+
+            // The word and its progress are kept over a relaunch.
+            Relaunch();
+            Assert.Equal("RACE", Account.CurrentWord.Value);
+            Assert.Equal(1, Account.CurrentWordLettersOpened.Value);
+
+            // The second ride offers the second letter and shows both letters taken.
+            StartLevelPastTheBoostOffer();
+            Assert.True(RideUntil(() => RoadLetter != null, 10));
+            Assert.Contains("Letter label: A", Screen());
+            Assert.True(RideUntil(() => Account.CurrentWordLettersOpened.Value == 2, 10));
+            Do("wait 0.5");
+            AssertTakenLetters(Screen(), "RACE", 2);
+
+            // Two letters of four: still no words popup.
+            EndTheRide();
+            Assert.DoesNotContain("[Words]", Screen());
+            Assert.Equal("RACE", Account.CurrentWord.Value);
+            Assert.Equal(2, Account.CurrentWordLettersOpened.Value);
         }
 
         static int CountFor(string type)
@@ -179,6 +264,9 @@
                 Assert.False(CountFor(type) < mission.target && MissionState(id).complited);
             }
             Assert.True(MissionState(id).complited);
+            // Done only once its own count has reached the target, and logged as done.
+            Assert.True(CountFor(type) >= mission.target);
+            Assert.Contains("Mission: Has completed current mission - " + id, Log.ToString());
         }
 
         [Fact]
@@ -235,6 +323,29 @@
             Assert.Contains("[MainMenu]", Screen());
         }
 
+        [Fact]
+        public void AnAccumulativeMissionKeepsItsProgressOverARelaunch()
+        {
+            // Level 10 ridden straight on: under 10 coins, then a crash.
+            LaunchWith(("TapTutorialPerformed", 1), ("CurrentLevel", 10), ("CurrentMission", "3"));
+            StartLevelPastTheBoostOffer();
+            Assert.True(RideUntil(() => !Car.IsAlive, 15));
+            int firstRide = Statistics.CoinReceived;
+            Assert.InRange(firstRide, 1, 9);
+            EndTheRide();
+
+            // The stored state brings back the first ride's coins, and the mission stays current.
+            Relaunch();
+            Assert.Equal(new BaseChallenge.MissionState(false, firstRide), MissionState("3"));
+            Assert.Equal("3", Account.CurrentMission.Value);
+            Assert.Equal("3", MissionManager.GetInstance.CurrentMission.Id);
+
+            // After the relaunch the second ride still needs only the rest.
+            StartLevelPastTheBoostOffer();
+            Assert.True(RideUntil(() => MissionState("3").complited, 15));
+            Assert.Equal(10 - firstRide, Statistics.CoinReceived);
+        }
+
         // Level 17 ridden straight on: an overtaking car comes up from behind in the player's lane.
         void RideUntilHonkedAndGetOutOfTheWay()
         {
@@ -293,6 +404,17 @@
             RideUntilHonkedAndGetOutOfTheWay();
             // Done during the second ride in a row, before any crash.
             Assert.True(MissionState("4").complited);
+
+            // Paid at the end of that ride like any other mission.
+            Assert.True(RideUntil(() => !Car.IsAlive, 20));
+            Do("wait 1");
+            DeclineContinue();
+            Assert.Contains("[MissionCompleted]", Screen());
+            int coins = Account.CoinsTotal.Value;
+            Do("tap MissionRewardButton", "wait 3");
+            Assert.Equal(coins + 50, Account.CoinsTotal.Value);
+            // Missions 1 to 3 are not done, so the first of them follows.
+            Assert.Equal("1", Account.CurrentMission.Value);
         }
 
         // Rides on to a crash, declines the continue offer and waits for the main menu.
